On a machine with more than one graphics adapter, /DisableZoom, /ZoomFiltering and /ZoomPanningStyle always act on the first adapter that qualifies. /EnableZoom takes coordinates, so it can start a zoom on another adapter, but the command line then has no way to tune or stop that zoom. Please accept /ZoomTarget(x,y), a desktop point that picks the adapter for those three arguments wherever they follow it on the same command line. If the point lies on no usable output, nothing should be changed. Command lines without /ZoomTarget must behave exactly as they do now.

The three methods behind /DisableZoom, /ZoomFiltering and /ZoomPanningStyle share one shape: each walks the full list of compatible adapters and works on the first one that passes its checks. The comments above the loops say so openly: for disabling, adapters after the first active one stay zoomed, and for filtering it does not even matter whether zoom is active on the adapter that gets changed. With one adapter this is harmless. With two, the second is out of reach whenever the first qualifies.

What makes this awkward is that enabling works differently. Its summary says it enables zoom for a particular device based on the coordinates given, so a user can start a zoom on the second adapter just by giving a rectangle there. A following /ZoomPanningStyle(Edge) carries no position at all and lands on whichever adapter comes first in the list. The command line can therefore create a state that it cannot adjust.

Take a machine with two adapters that both support zoom and allow the panning style to be set, where the second one drives an output covering x from 2560 to 3839 and y from 0 to 1023. Today the arguments "/ZoomTarget(2560,0)" and "/ZoomPanningStyle(Edge)" leave the first adapter with Edge, because no pattern recognises the first argument and the loop starts at the head of the list. With the new lines, the first argument stores the point 2560,0, the lookup finds the output containing it, and only the second adapter is offered to the loop, so that is the one that receives Edge.

I choose a point over an adapter number. A number would depend on enumeration order, which a user has no obvious way to learn, whereas desktop coordinates are already what /EnableZoom takes. The same x and y can be reused, including negative values for displays left of or above the primary one.

I also prefer a separate argument to optional coordinates inside each of the three existing ones. Extending them would mean altering three patterns, and /DisableZoom is matched so loosely that "/DisableZoom(5,6)" probably already counts as a plain disable today. A new argument leaves every existing spelling alone, and one point can serve several arguments after it. The cost is that order matters: a point given after /DisableZoom does not affect it. That fits a parser that handles arguments one at a time.

The new branch goes at the end of the chain. The patterns are probably all unanchored, as the new one is, so a single odd argument could contain two of them. Testing the new pattern last means any argument that one of the other patterns accepts is still handled by that pattern, and only text that used to fall through can now set a point.

The point has to outlive the single argument that sets it, so I keep it in a private nullable field. The alternative is to pass it through every call to the three methods, which touches many more lines for no gain. A field carries one risk: an instance that parses two command lines could carry the first one's point into the second. I clear it as the first thing inside the try, so each call starts without a target.

The choice of adapters moves into one private iterator, GetCandidateAdapters, and the three loops enumerate that in place of the full list. Without a point it yields the full list in its existing order, so the first-match rule gives the same result as before. With a point it yields one adapter or none. Because it is an iterator, the display lookup runs only once a loop starts enumerating, which is inside the try of the method concerned, so a failing lookup is handled where a failing enumeration is handled today.

The nearest display to a point may not contain it, for instance when the point sits in a gap between outputs. I therefore also require that an output's area contains the point. When none does, the iterator yields nothing and nothing is changed. Falling back to the first adapter would be worse, since the user has explicitly named a different place. The same holds when the chosen adapter does not support zoom: the existing support check rejects it and there is no other candidate. If several output areas contain the point, the last one wins; the comment in the new lines notes that this is the rule used for enabling, so both should settle on the same adapter.

Malformed input deserves a decision too. The coordinate groups may be empty, so "/ZoomTarget(,0)" matches and Convert.ToInt32 then throws on the empty string. As the comment above the try explains, the arguments after a throwing one are not processed. I think that is right here, because carrying on would apply them to an adapter the user did not mean. "/ZoomTarget(5)" has no comma, does not match, and is ignored as it is now, so later arguments use the full list.

Existing callers pass things like "/DisableZoom", "/ZoomFiltering(none)", or "/EnableZoom(10,20,320,240)" followed by "/ZoomPanningStyle(Edge)". None of these sets a point, so they keep today's first-match behaviour. /EnableZoom itself does not consult the new point, since it has coordinates of its own. Some comments need adjusting, because disabling and filtering now consider candidate adapters and not always all of them. Any help text that lists the switches probably lives elsewhere and still has to be checked.

Tests should use two adapters that both support zoom. With a point on the second, each of the three arguments should change the second and leave the first alone; without a point, the first should change as before. Further cases worth pinning are a point in a gap, which changes nothing, a point placed after the argument, which has no effect on it, a negative coordinate, and one instance parsing two command lines where only the first has a point. That last case guards the reset, which is the easiest part to lose later.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Runtime;
@@ -28,6 +29,15 @@
 			// argument throws, the arguments after it in the array are not processed.
 			try
 			{
+				// The target lasts for one command line only, so a call never inherits the point
+				// that an earlier call on the same instance was given.
+				targetPoint = null;
+
+				// The point selects the adapter for the zoom arguments that come after it. The
+				// coordinates follow the same rules as x and y of /EnableZoom.
+				Regex zoomTarget = new Regex(@"/ZoomTarget[(](?<x>-?\d*),(?<y>-?\d*)[)]",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase );
+
 				// x and y may be negative so that points left of or above the primary display can
 				// be used, while cx and cy take digits only. Each group may be empty, and
 				// Convert.ToInt32 then throws on the empty string.
@@ -100,6 +110,14 @@
 							SetPanningStyle(ZoomPanningStyle.Center);
 						}
 					}
+					else if( zoomTarget.IsMatch( cmdLineArgument ) )
+					{
+						// Only remembered here. It takes effect when a later argument looks for
+						// the adapter to change.
+						int x = Convert.ToInt32( zoomTarget.Match( cmdLineArgument ).Result("${x}") );
+						int y = Convert.ToInt32( zoomTarget.Match( cmdLineArgument ).Result("${y}") );
+						targetPoint = new Point( x, y );
+					}
 				}
 			}
 			catch
@@ -108,7 +126,52 @@
 		}
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		///  Point given by /ZoomTarget, or null when the command line has not given one so far.
+		/// </summary>
+		private Point? targetPoint = null;
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		///  This method lists the adapters that the disable, filtering and panning arguments may change.
+		/// </summary>
+		private IEnumerable<IPowerDeskCompatibleAdapter> GetCandidateAdapters()
+		{
+			if( targetPoint.HasValue )
+			{
+				IPowerDeskCompatibleAdapter targetAdapter = null;
+				IAttachedDisplay attachedDisplay = AttachedDisplay.FromPointNearest( targetPoint.Value );
+				if( PowerDeskCompatibleDisplay.IsCompatible( attachedDisplay ) )
+				{
+					// The last output containing the point wins, as it does in EnableZoom.
+					foreach( IAttachedOutput output in PowerDeskCompatibleDisplay.FromDisplay( attachedDisplay ).AttachedOutputs )
+					{
+						if( output.Area.Contains( targetPoint.Value ) )
+						{
+							targetAdapter = output.PowerDeskCompatibleAdapter;
+						}
+					}
+				}
+
+				// No fallback to the other adapters, the user asked for this point only.
+				if( targetAdapter != null )
+				{
+					yield return targetAdapter;
+				}
+				yield break;
+			}
+
+			foreach( IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All )
+			{
+				yield return adapter;
+			}
+		}
+
 
 		/// <summary>
 		///  This methods enables zoom for a particular device based on the coordinates given.
@@ -207,16 +270,16 @@
 
 
 		/// <summary>
-		///  This methods disables zoom on the first adapter where it is active.
+		///  This methods disables zoom on the first candidate adapter where it is active.
 		/// </summary>
 		private bool DisableZoom()
 		{
 			try
 			{
 				IZoomDualHead zoom = null;
-				// Only the first adapter whose zoom is active gets disabled. Adapters after it
+				// Only the first candidate whose zoom is active gets disabled. Adapters after it
 				// stay zoomed.
-				foreach (IPowerDeskCompatibleAdapter tmpAdapter in PowerDeskCompatibleAdapter.All)
+				foreach (IPowerDeskCompatibleAdapter tmpAdapter in GetCandidateAdapters())
 				{
 					if (Zoom.IsSupported(tmpAdapter))
 					{
@@ -252,9 +315,9 @@
 			try
 			{
 				IZoomDualHead zoom = null;
-				// Only the first adapter that supports zoom and allows filtering to be adjusted is
+				// Only the first candidate that supports zoom and allows filtering to be adjusted is
 				// changed. This happens whether or not zoom is active on that adapter.
-				foreach (IPowerDeskCompatibleAdapter tmpAdapter in PowerDeskCompatibleAdapter.All)
+				foreach (IPowerDeskCompatibleAdapter tmpAdapter in GetCandidateAdapters())
 				{
 					if (Zoom.IsSupported(tmpAdapter))
 					{
@@ -289,7 +352,7 @@
 				IZoomDualHead zoom = null;
 				// Same first-match rule as SetFiltering, here applied to the panning-style
 				// attribute.
-				foreach (IPowerDeskCompatibleAdapter tmpAdapter in PowerDeskCompatibleAdapter.All)
+				foreach (IPowerDeskCompatibleAdapter tmpAdapter in GetCandidateAdapters())
 				{
 					if (Zoom.IsSupported(tmpAdapter))
 					{
